The prestressing page tests leave gaps around saved patterns and clearing. A pattern imported from another session is compared by strand position only, so a lost strand size or prestress would go unnoticed. Nothing checks that a pattern saved in a session can bring its strands back in that same session once they are cleared. The "No strands" test never shows that there were strands to clear, and the spacing test looks at only one side of the added pair. Please close these gaps, keep every existing check, and give the saved single-row pattern a name that fits it.

The import scenario ends by sorting the X and Y of the strands in both sessions and comparing the two sequences. That is a sound check of geometry, and it rightly ignores listing order. It says nothing about what the strands are, though. A pattern is useful to an engineer because it carries steel area and prestress as well as coordinates, and the test is silent on both after the round trip.

A concrete case shows the hole. Take three strands at x = 100, 150 and 200 on one row, 150 mm² each, so 450 mm² in total. Suppose the import restored them with 100 mm² each. Under the present comparison the positions match and the test passes. If I also compare the pair of strand count and total area, (3, 450) meets (3, 300) and the test fails, which is the answer I want.

The first session already asserts an initial force of 627 750 N for its strands, so the figure to carry across is at hand. Comparing the imported layout's force with the exported layout's, to the same six decimals, extends that check to the receiving side without writing the number a second time. If the force is derived from the area and stress, an error in either one shows up there.

One limit is worth admitting. Both sessions start from a fresh harness, so they probably share the same default strand. An import that dropped the size and fell back to the session's default could still match. The comparison catches a wrong or missing size, not every way of forgetting one. Seeding the second session with a different strand would need state members I have not checked, so I leave that out.

The next gap is the library inside one session. The present scenario saves a pattern, exports it straight away and then moves to a second harness. It never asks whether the saved entry can be chosen and applied where it was saved, which is probably the most common use. I want a case that adds the strands, saves them, clears them, and brings them back from the library.

Clearing in the middle matters. Without it, the strands would still be in the store when the pattern is applied, and an import command that did nothing would pass. With the layout proven empty first, the later match can only come from the saved pattern. The "No strands" rung is the tool for this, because the page already offers it and a test already drives it.

That rung is so far exercised only on the hollow-core slab with a catalogue pattern. On the default beam with hand-added strands it should probably do the same, since the row passed in has a null pattern and the outcome expected is an empty layout. The new case therefore also covers the rung for strands that never came from a catalogue. If the page treats them differently, that is worth learning from a failing test.

In the same-session case I do not open the library a second time. The present scenario runs the export directly after the save, so the library evidently still answers commands at that point. I assume its rows include the saved pattern then, and I take the row with a single-entry assertion, so an empty list or a duplicate fails clearly instead of the wrong row being picked.

The catalogue test has a quieter weakness. Before the pick it asserts that a strand pattern is present, and afterwards that the pattern is null and the strands are empty. It never shows that the layout held strands to begin with. If the catalogue pattern were recorded but placed nothing, the layout would be empty before and after, and the test would pass even though its name promises the strands are cleared. Asserting a non-empty layout before the pick closes that.

After clearing, I also want the count and the total area to read zero. An empty list together with a leftover area would mean later calculations still see steel that is no longer there. A tuple of 0 and 0 mm² is the natural companion to the empty list, and it belongs in the shared clearing step so both uses get it.

In the spacing test, only the first strand minus the left one is measured, giving 50 mm. With the first strand at 150 and the pair at 100 and 215, the present assertion still passes, and the spacing row probably reports the tightest gap, so it would still see 34.3 mm clear. Measuring the right-hand side as well gives 65 instead of 50 in that example and fails. For the correct layout both sides give 50, and the utilisation assertion of 31.4 / 34.3 stays as it is.

These cases repeat several steps: reading the discrete layout from the store, running the add twice, saving under a name, and picking the rung. Copying them once more would bury the point of each test, so I put them in small private helpers beside the page factory. I considered sharing state through a constructor or fixture instead, but each test builds its own harness and one of them needs two at once, so plain static methods that take the harness suit better. The page factory itself stays untouched, as the results tests call it too.

The saved name is misleading as well. The scenario's own comment says all three strands are on one row, yet the pattern is called "Two rows". The string is free text in the test, used to check that the name survives the file, so "One row" does the same work and stops a reader looking for a second row. It has to change at the save and at the assertion together.

The tests should pin down results and not mechanics: same positions in any order, same count, area and force, both gaps equal, and nothing left after clearing. I keep the order-insensitive comparison because nothing here promises a listing order after import. The opening comment, which speaks of three paths, has to mention the recall within a session too.

@@ -1,9 +1,10 @@
 /*
  * Tests the prestressing page against the Pages harness. Each test loads or seeds the harness
  * store, builds the page, settles it, runs its commands and then reads the store's current
- * prestressing state. The tests cover three paths: strands added and carried through a saved,
- * exported and re-imported pattern library; the spacing the strand adds keep, as read from the
- * results page's tendon-spacing row; and the "No strands" rung wiping a catalogue pattern.
+ * prestressing state. The tests cover four paths: strands added and carried through a saved,
+ * exported and re-imported pattern library; a saved pattern bringing cleared strands back in the
+ * same session; the spacing the strand adds keep, as read from the results page's tendon-spacing
+ * row; and the "No strands" rung wiping a catalogue pattern.
  */
 using System.Reactive;
 using ZalroNo.Desktop.Notifications;
@@ -37,6 +38,48 @@
         pages.Get<IConcreteSectionProvider>(), pages.Get<IToastService>(),
         patternUsage: pages.Get<StrandPatternUsageService>());
 
+    /// <summary>The strands the store holds now; fails if the layout is of another kind.</summary>
+    private static DiscreteStrands Placed(Pages pages) =>
+        Assert.IsType<DiscreteStrands>(pages.Store.CurrentState.Prestressing.Layout);
+
+    /// <summary>Runs the add twice: one strand, then a pair either side of it.</summary>
+    private static DiscreteStrands AddThreeStrands(Pages pages, PrestressingViewModel page)
+    {
+        pages.Run(page.AddStrandCommand, Unit.Default);
+        pages.Run(page.AddStrandCommand, Unit.Default);
+        return Placed(pages);
+    }
+
+    /// <summary>Opens the pattern library and saves the current strands in it under the name.</summary>
+    private static void SaveAsPattern(Pages pages, PrestressingViewModel page, string name)
+    {
+        var configurations = page.Patterns.Configurations;
+        pages.Run(configurations.OpenCommand, Unit.Default);
+        pages.Run(configurations.StartSaveCommand, Unit.Default);
+        configurations.SavePattern.Name = name;
+        pages.Run(configurations.SavePattern.SaveCommand, Unit.Default);
+    }
+
+    /// <summary>Picks the "No strands" rung and checks that neither pattern nor steel is left.</summary>
+    private static void ClearStrands(Pages pages, PrestressingViewModel page)
+    {
+        // A row with a null pattern is the "No strands" rung.
+        pages.Run(page.PickStrandRungCommand, new StrandRungRow(null, "No strands", false, new RungStanding.NotAppraised()));
+        Assert.Null(pages.Store.CurrentState.Prestressing.StrandPattern);
+        // The layout stays a DiscreteStrands, now holding no strands.
+        var cleared = Placed(pages);
+        Assert.Empty(cleared.Strands);
+        Assert.Equal((0, 0d), (cleared.StrandCount, cleared.TotalStrandArea_mm2));
+    }
+
+    /// <summary>Compares the positions, listed in any order, and the steel and force they carry.</summary>
+    private static void AssertSameStrands(DiscreteStrands expected, DiscreteStrands actual)
+    {
+        Assert.Equal(expected.Strands.Select(p => (p.X, p.Y)).Order(), actual.Strands.Select(p => (p.X, p.Y)).Order());
+        Assert.Equal((expected.StrandCount, expected.TotalStrandArea_mm2), (actual.StrandCount, actual.TotalStrandArea_mm2));
+        Assert.Equal(expected.InitialPrestressForce_N, actual.InitialPrestressForce_N, 6);
+    }
+
     [Fact]
     public void StrandsAreAddedSavedAsAPatternAndTheExportedLibraryIsImportedInAnotherSession()
     {
@@ -46,9 +89,7 @@
         pages.Settle();
         // The first strand goes on the 300 mm beam's axis (x = 150), the next add puts a pair one
         // spacing either side of it, all on one row.
-        pages.Run(page.AddStrandCommand, Unit.Default);
-        pages.Run(page.AddStrandCommand, Unit.Default);
-        var strands = Assert.IsType<DiscreteStrands>(pages.Store.CurrentState.Prestressing.Layout);
+        var strands = AddThreeStrands(pages, page);
         // Counts the strands whose Y equals the first strand's; all three sharing it means one
         // row.
         Assert.Equal(3, strands.Strands.Select(p => p.Y).Count(y => y == strands.Strands[0].Y));
@@ -61,10 +102,7 @@
         Assert.Equal(627_750, strands.InitialPrestressForce_N, 6);
 
         var configurations = page.Patterns.Configurations;
-        pages.Run(configurations.OpenCommand, Unit.Default);
-        pages.Run(configurations.StartSaveCommand, Unit.Default);
-        configurations.SavePattern.Name = "Two rows";
-        pages.Run(configurations.SavePattern.SaveCommand, Unit.Default);
+        SaveAsPattern(pages, page, "One row");
         // The harness file dialog answers with this path, so the export writes into the test's own
         // folder.
         pages.Files.Path = Path.Combine(pages.Folder, "mine.aslib");
@@ -81,15 +119,29 @@
         next.Run(imported.ImportFileCommand, Unit.Default);
         // Exactly one pattern row must come in from the file, and it keeps the name it was saved
         // under.
-        Assert.Equal("Two rows", Assert.Single(imported.Rows).Name);
+        Assert.Equal("One row", Assert.Single(imported.Rows).Name);
 
         imported.Chosen = imported.Rows[0];
         // The chosen row is applied to the new session's layout only when the import command runs.
         next.Run(imported.ImportCommand, Unit.Default);
-        var applied = Assert.IsType<DiscreteStrands>(next.Store.CurrentState.Prestressing.Layout);
-        // Both sides are sorted, so the positions must match but the strands may be listed in any
-        // order.
-        Assert.Equal(strands.Strands.Select(p => (p.X, p.Y)).Order(), applied.Strands.Select(p => (p.X, p.Y)).Order());
+        AssertSameStrands(strands, Placed(next));
+    }
+
+    [Fact]
+    public void ASavedPatternBringsItsStrandsBackAfterTheyAreCleared()
+    {
+        using var pages = new Pages();
+        var page = Page(pages);
+        pages.Settle();
+        var saved = AddThreeStrands(pages, page);
+        SaveAsPattern(pages, page, "One row");
+        // Cleared in between, so the strands read at the end can only come from the library.
+        ClearStrands(pages, page);
+
+        var configurations = page.Patterns.Configurations;
+        configurations.Chosen = Assert.Single(configurations.Rows);
+        pages.Run(configurations.ImportCommand, Unit.Default);
+        AssertSameStrands(saved, Placed(pages));
     }
 
     [Fact]
@@ -104,8 +156,7 @@
         }, new SessionOrigin.NewProject());
         var page = Page(pages);
         pages.Settle();
-        pages.Run(page.AddStrandCommand, Unit.Default);
-        pages.Run(page.AddStrandCommand, Unit.Default);
+        AddThreeStrands(pages, page);
         var results = ResultsTests.ResultsPage(pages);
         // Looked up afresh on each call; it returns null until the run lists a tendon-spacing row.
         DesignCheckRowViewModel? Row() => results.AllChecks.SingleOrDefault(r => r.CheckType == DesignCheckType.DetailingTendonSpacing);
@@ -113,9 +164,11 @@
         // 15.7 mm strands want s_min = max(2φ = 31.4, d_g + 5 = 25, 20) = 31.4 mm clear (EC2 8.10.1.2), so the pair
         // sits 15.7 + 31.4 = 47.1 mm, rounded up to 50 mm, either side of the first strand: 31.4 / 34.3 mm.
         pages.Until(() => Row()?.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail);
-        var strands = Assert.IsType<DiscreteStrands>(pages.Store.CurrentState.Prestressing.Layout).Strands;
-        // First strand minus the left one of the pair gives the 50 mm centre offset.
+        var strands = Placed(pages).Strands;
+        // Both strands of the pair, the left and then the right, keep the 50 mm centre offset from
+        // the first strand.
         Assert.Equal(50, strands[0].X - strands[1].X, 9);
+        Assert.Equal(50, strands[2].X - strands[0].X, 9);
         // Clear gap 50 − 15.7 = 34.3 mm against the required 31.4 mm gives a ratio of about 0.915,
         // a pass.
         Assert.Equal(31.4 / 34.3, Assert.IsType<RowUtilization.Measured>(Row()!.Utilization).Ratio, 9);
@@ -132,14 +185,11 @@
             new SessionOrigin.NewProject());
         var page = Page(pages);
         pages.Settle();
-        // The pattern must be present before the pick, so that the later null result shows the
-        // pick removed it.
+        // The pattern and its strands must be present before the pick, so that finding neither
+        // afterwards shows the pick removed them.
         Assert.NotNull(pages.Store.CurrentState.Prestressing.StrandPattern);
+        Assert.NotEmpty(Placed(pages).Strands);
 
-        // A row with a null pattern is the "No strands" rung.
-        pages.Run(page.PickStrandRungCommand, new StrandRungRow(null, "No strands", false, new RungStanding.NotAppraised()));
-        Assert.Null(pages.Store.CurrentState.Prestressing.StrandPattern);
-        // The layout stays a DiscreteStrands, now holding no strands.
-        Assert.Empty(Assert.IsType<DiscreteStrands>(pages.Store.CurrentState.Prestressing.Layout).Strands);
+        ClearStrands(pages, page);
     }
 }
